IAudioStreamPlayer exposes its peak only as AggregateMaxSample, a bare float. Volume displays and silence checks work in decibels, so any caller that wants a level has to do the logarithm itself and decide what a silent stream should read, where a naive conversion gives negative infinity. Please let callers ask any audio stream player for its aggregate peak in decibels relative to full scale, with 1.0 as 0 dB, a finite floor of -96 dB for silence, and readings above 0 for peaks over full scale. Existing players must keep compiling without changes, and AggregateMaxSample must keep returning what it does today.

The only loudness information on this contract is AggregateMaxSample, a get-only float with no comment on its scale. The name says it is a sample value, so it is probably a linear amplitude with 1.0 as full scale, which is the usual convention for float samples in NAudio. That is fine for comparing two peaks but awkward for a meter, because half of full scale is only about 6 dB down and most quiet material sits crowded near zero. Each caller that wants a sensible reading has to convert it, and each has to pick its own answer for silence.

Silence is where a hand-written conversion goes wrong. With AggregateMaxSample at 0, 20 times the base-ten logarithm is negative infinity, which does not scale onto a bar or format well on a label. So I want one conversion with a defined floor. I choose -96 dB, roughly the range of 16-bit audio: one step of a 16-bit sample, 1/32768, is about -90.3 dB, so it still reads above the floor and stays distinct from true silence.

The obvious home would be a second property next to AggregateMaxSample, but a new abstract member breaks every implementer. TelvotecNetworkAudioDevice implements this interface, and ITelvotecNetworkAudioDevice extends it, so the cost would spread at once to code that has nothing to add: the decibel figure follows entirely from a value they already supply. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on IAudioStreamPlayer works on any target, covers every existing player, and cannot drift between implementations. I put it in the same namespace as the interface, so code that already imports the contract finds it with no further using, and I mark the class ComVisible(false) as the interface is.

GetAggregateMaxDecibels reads the property once into a local. The value probably changes while audio plays, and testing one reading for zero while taking the logarithm of another could let a zero slip past the test to the logarithm, leaving only the final clamp to catch the negative infinity. I take the absolute value, because a trough of -0.5 is as loud as a crest of 0.5, whichever sign an implementation reports. The silence test is written as not greater than zero, so that NaN falls into the floor as well; the plain comparison with zero would let NaN through to the logarithm.

Some values make this concrete. Today a player whose AggregateMaxSample is 0.5 gives the caller 0.5 and nothing else; with the new method the same player also reads about -6.02. A player at 0 gives 0 today and reads -96 through the method. A tiny peak of 0.00001 works out at -100 dB and is raised to -96, so the result never goes below the floor. I do not cap the top: a peak of 1.5 reads about +3.52, since going over full scale is just what an operator watching a meter needs to notice.

The rest is small. Math comes from System, so that import joins the existing ones. The header comment describes the file as a contract only, so it should mention the decibel reading too. AggregateMaxSample gets a summary saying that it is a sample value and not decibels, and pointing to the conversion with its full-scale assumption. Its type and accessor stay as they are. Whether every implementation really reports on a scale where 1.0 is full still has to be checked; one that used integer sample units would read far too high.

A test needs only a stub player with a settable AggregateMaxSample. It should pin 1.0 to 0, 0.5 and -0.5 to the same value near -6.02, both 0 and NaN to exactly MinimumDecibels, 0.00001 to that same floor, and 1.5 to a positive reading. A stub that counts reads could also confirm that the property is fetched once per call.

@@ -3,8 +3,10 @@
  * aggregate maximum sample. Its overloads start playback from files, presets, the microphone, an
  * alert tone, text-to-speech, raw byte buffers tagged with an RTP payload type, network URLs,
  * IPAWS messages, an embedded resource or a generated sine wave, and it also provides Pause and
- * Resume.
+ * Resume. An extension method reports the aggregate maximum sample in decibels, for level meters
+ * and silence checks.
  */
+using System;
 using System.Runtime.InteropServices;
 using CommonLibrary.IO;
 using NAudio.Telvotec.AudioIo;
@@ -16,6 +18,11 @@
     public interface IAudioStreamPlayer : IAudioPlayer
     {
         AudioStreamPropertiesType AudioStreamProperties { get; }
+        /// <summary>
+        /// A sample value, not a level in decibels.
+        /// <see cref="AudioStreamPlayerLevelExtensions.GetAggregateMaxDecibels"/> converts it,
+        /// taking 1.0 as full scale.
+        /// </summary>
         float AggregateMaxSample { get; }
 
         #region Play Methods
@@ -58,4 +65,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Level readings derived from the properties of an <see cref="IAudioStreamPlayer"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AudioStreamPlayerLevelExtensions
+    {
+        /// <summary>
+        /// Lowest level reported, roughly the range of 16-bit audio. Silence reads as this value.
+        /// </summary>
+        public const float MinimumDecibels = -96f;
+
+        /// <summary>
+        /// Aggregate maximum sample in decibels relative to full scale: 1.0 reads as 0, louder
+        /// peaks read above 0 and nothing reads below <see cref="MinimumDecibels"/>.
+        /// </summary>
+        public static float GetAggregateMaxDecibels(this IAudioStreamPlayer player)
+        {
+            // Read once, as the value can change between reads during playback.
+            float peak = Math.Abs(player.AggregateMaxSample);
+
+            // Negated so that NaN also counts as silence.
+            if (!(peak > 0f))
+                return MinimumDecibels;
+
+            return Math.Max(MinimumDecibels, (float)(20.0 * Math.Log10(peak)));
+        }
+    }
 }
